Accountant repeats the same mapping everywhere it turns a database row into an account object: drawer rows become DrawerAccount, card-machine rows become CCMachineAccount, and everything else becomes SystemAccount, each filled from the reader. The summary, the unsynced list, the lookup by ID and both queries behind the lookup by type carry their own copy, so a new account class or a changed rule has to be made five times and is easily missed once. Keep that rule in one place for these five reads. Results, order, caching and saving must not change. GetSysAccounts, which fills its rows differently, stays as it is.

The same decision is written out five times in this class. A reader row arrives, a DefaultAccountType is known, and a switch builds a DrawerAccount, a CCMachineAccount or a SystemAccount and calls Fill on it through a cast to that same class. Only the variable name and what happens to the finished object differ between the copies, so the rule itself is one rule kept in five places.

The cost shows when the rule has to move. If a further account type gets its own class, all five switches need a new case, and the compiler says nothing about one that is forgotten. The default branch quietly takes the row and produces a SystemAccount. The summary could then hand out the specialised class while the lookup by ID returns the general one for the same account, and nothing would fail at the point of the mistake.

There is one real difference among the copies, and I have to keep it. GetAccountsSymmery, GetUnSynced and the lookup by ID take the type from the row's EnumValue column. The two loops in the lookup by type use the type the caller asked for, and a comment there says so outright. The shared step therefore takes the type as a parameter and does not read EnumValue itself. Each caller goes on deciding where its type comes from.

I put that step in a private method, ReadSysAccount, which takes the reader and the type and returns an ISystemAccount. It handles the row the reader already stands on: it does not call Read, does not dispose anything and does not touch the cache. Those duties remain with the loops, because they differ. Some loops collect every row, one returns on the first, and one keeps overwriting its result.

Inside the method each branch declares its local with the concrete class and calls Fill on that. This looks fussier than building the object first and calling Fill once at the end, but the shorter form would need a cast to SystemAccount. Whether that is equivalent depends on whether Fill is virtual and overridden in the two special classes, which still has to be checked. If one of them merely hides Fill, a call through the base would skip its own fields.

The present casts, such as the one to DrawerAccount before Fill, bind to the method of the concrete class. A local typed as DrawerAccount binds the same way, so I get the same call without depending on how Fill is declared. I note that reason in a comment above the new method, since a later reader could easily be tempted to fold the three calls into one.

For the same reason I leave GetSysAccounts out. It fills through the base class, so moving it onto the shared method is probably harmless but not provably so until Fill has been checked. Archive relies on it to fetch the card machines, and a silent change in which fields are filled there would be a poor trade for a few fewer lines.

CreateNewSysAccount is another tempting starting point, because it also picks a class by type. It has no reader, however, and it assigns SysAccountType on the new object. Using it for these reads would put an extra assignment ahead of Fill, and I would have to show that Fill overwrites it or that the setter has no side effect. The five reads make no such assignment before Fill today, so I do not introduce one.

Take a summary result of three rows whose EnumValue values are those of DrawerAccount, Income and CCMachineAccount. The present loop adds a DrawerAccount, a SystemAccount and a CCMachineAccount, in that order. With the shared method, the loop converts each EnumValue, passes it along with the reader, and adds what comes back. The collection again holds a DrawerAccount, a SystemAccount and a CCMachineAccount in the same order.

Now take a row whose EnumValue names no member at all. The cast from int is unchecked, so the present switch falls to its default and yields a SystemAccount. The new method has the same default and yields the same class. The comment in the summary loop currently speaks of the default branch, which no longer stands next to it, so I reword it to say that such a row becomes a SystemAccount.

The lookup by name inside the typed lookup needs a little care. Its loop assigns Account on every row, so if two rows match, the second one wins, and if none match, Account stays null and a new SystemAccount is made just below. I keep the loop and the assignment, and replace only the right-hand side. ReadSysAccount never returns null, so the null check still means exactly that no row was found.

The lookup by ID returns from inside its loop, and its using block disposes the reader on the way out. Returning the method's result directly keeps that, because the account is completely filled before the return leaves the block. Its local variable then has no purpose and goes. The declared return type there is IBaseAccount, and an ISystemAccount is already being returned as one today, so the conversion is nothing new.

Errors travel as before. If a constructor or Fill throws, the exception passes through one more frame and out of the same using block, and the object under construction is not added to any list. Conversion of EnumValue still happens before any account object is created, so a bad value in that column fails at the same moment as it does now.

A test should pin the class chosen for each route and not just the count of rows. For a drawer, a card machine and an ordinary account, the summary and the lookup by ID should each give DrawerAccount, CCMachineAccount and SystemAccount respectively, with a field specific to the first two checked as filled. The lookup by type deserves the same check for the two special types, ideally in a fresh process, since its static cache would otherwise answer without reading a row.

@@ -147,27 +147,11 @@
             {
                 while (reader.Read())
                 {
-                    ISystemAccount bAccount = null;
                     // The EnumValue column decides the concrete class. The cast is not checked, so
-                    // any value other than the drawer and credit-card-machine members takes the
-                    // default branch.
+                    // any value other than the drawer and credit-card-machine members becomes a
+                    // SystemAccount.
                     DefaultAccountType sysAccountType = (DefaultAccountType)AConv.ToInt(reader["EnumValue"]);
-                    switch (sysAccountType)
-                    {
-                        case DefaultAccountType.DrawerAccount:
-                            bAccount = new DrawerAccount();
-                            ((DrawerAccount)bAccount).Fill(reader);
-                            break;
-                        case DefaultAccountType.CCMachineAccount:
-                            bAccount = new CCMachineAccount();
-                            ((CCMachineAccount)bAccount).Fill(reader);
-                            break;
-                        default:
-                            bAccount = new SystemAccount();
-                            ((SystemAccount)bAccount).Fill(reader);
-                            break;
-                    }
-                    Accounts.Add(bAccount);
+                    Accounts.Add(ReadSysAccount(reader, sysAccountType));
                 }
             }
             return Accounts;
@@ -220,24 +204,8 @@
             {
                 while (reader.Read())
                 {
-                    ISystemAccount bAccount = null;
                     DefaultAccountType sysAccountType = (DefaultAccountType)AConv.ToInt(reader["EnumValue"]);
-                    switch (sysAccountType)
-                    {
-                        case DefaultAccountType.DrawerAccount:
-                            bAccount = new DrawerAccount();
-                            ((DrawerAccount)bAccount).Fill(reader);
-                            break;
-                        case DefaultAccountType.CCMachineAccount:
-                            bAccount = new CCMachineAccount();
-                            ((CCMachineAccount)bAccount).Fill(reader);                           
-                            break;
-                        default:
-                            bAccount = new SystemAccount();
-                            ((SystemAccount)bAccount).Fill(reader);
-                            break;
-                    }
-                    Accounts.Add(bAccount);
+                    Accounts.Add(ReadSysAccount(reader, sysAccountType));
                 }
             }
             return Accounts;
@@ -376,26 +344,10 @@
             {
                 while (reader.Read())
                 {
-                    ISystemAccount Account = null;
                     DefaultAccountType sysAccountType = (DefaultAccountType)AConv.ToInt(reader["EnumValue"]);
-                    switch (sysAccountType)
-                    {
-                        case DefaultAccountType.DrawerAccount:
-                            Account = new DrawerAccount();
-                            ((DrawerAccount)Account).Fill(reader);
-                            break;
-                        case DefaultAccountType.CCMachineAccount:
-                            Account = new CCMachineAccount();
-                            ((CCMachineAccount)Account).Fill(reader);
-                            break;
-                        default:
-                            Account = new SystemAccount();
-                            ((SystemAccount)Account).Fill(reader);
-                            break;
-                    }
                     // Returning inside the loop stops after the first row; the using block still
                     // disposes the reader.
-                    return Account;
+                    return ReadSysAccount(reader, sysAccountType);
                 }
             }
             return null;
@@ -701,6 +653,30 @@
         #region Helpers
 
         /// <summary>
+        /// Builds the account object for the reader's current row, choosing the concrete class from
+        /// the given type. Each object is filled through its own class, so the Fill that class
+        /// declares is the one that runs. The reader is neither advanced nor disposed here.
+        /// </summary>
+        private static ISystemAccount ReadSysAccount(IDataReader reader, DefaultAccountType type)
+        {
+            switch (type)
+            {
+                case DefaultAccountType.DrawerAccount:
+                    DrawerAccount drawerAccount = new DrawerAccount();
+                    drawerAccount.Fill(reader);
+                    return drawerAccount;
+                case DefaultAccountType.CCMachineAccount:
+                    CCMachineAccount ccAccount = new CCMachineAccount();
+                    ccAccount.Fill(reader);
+                    return ccAccount;
+                default:
+                    SystemAccount sysAccount = new SystemAccount();
+                    sysAccount.Fill(reader);
+                    return sysAccount;
+            }
+        }
+
+        /// <summary>
         /// Resolves a type to its accounts in three stages. It checks the static cache, then
         /// DefaultAccounts rows with a matching EnumValue, then a lookup by default name that saves
         /// an account if needed. Whatever it finds or creates is cached before it returns.
@@ -736,21 +712,7 @@
                         break;
                     }
                     // The concrete class comes from the requested type, not from the row.
-                    switch (type)
-                    {
-                        case DefaultAccountType.DrawerAccount:
-                            Account = new DrawerAccount();
-                            ((DrawerAccount)Account).Fill(reader);
-                            break;
-                        case DefaultAccountType.CCMachineAccount:
-                            Account = new CCMachineAccount();
-                            ((CCMachineAccount)Account).Fill(reader);
-                            break;
-                        default:
-                            Account = new SystemAccount();
-                            ((SystemAccount)Account).Fill(reader);
-                            break;
-                    }
+                    Account = ReadSysAccount(reader, type);
                     Accounts.Add(Account);
                 }
             }
@@ -772,21 +734,7 @@
                 // kept.
                 while (reader.Read())
                 {
-                    switch (type)
-                    {
-                        case DefaultAccountType.DrawerAccount:
-                            Account = new DrawerAccount();
-                            ((DrawerAccount)Account).Fill(reader);
-                            break;
-                        case DefaultAccountType.CCMachineAccount:
-                            Account = new CCMachineAccount();
-                            ((CCMachineAccount)Account).Fill(reader);
-                            break;
-                        default:
-                            Account = new SystemAccount();
-                            ((SystemAccount)Account).Fill(reader);
-                            break;
-                    }
+                    Account = ReadSysAccount(reader, type);
                 }
             }
             // When no row matches by name either, a new SystemAccount is made, and the lines below
